The chart title shows the latest price coloured against the reference price, but never how far it has moved. Users have to work out the percentage themselves. Show the signed percentage change beside the latest price whenever it can be calculated, and leave the average value as it is.

The latest value is filled from FormatPriceValue alone, while referencePrice is used on the next line only to choose the brush. So the title has both numbers needed for a percentage change but reduces them to a colour. With a latest price of 10.5 and a reference of 10.2, the reader sees the price in the colour GetPriceBrush picks and nothing about the size of the move. I want the same text to end in +2.94%, and a latest price of 10.0 against 10.2 to end in -1.96%.

I append the percentage to the text of _latestValue instead of adding another label to the row. It then takes the same foreground as the price, and there is no extra control whose visibility has to be kept in step. It also belongs here and not in FormatPriceValue, because the average goes through that method too and should not gain a suffix. PluginFactory creates the plugin with no arguments, so the percentage is simply part of the title and not a switch that nobody would turn on.

The suffix has to vanish when it would mean nothing. If the price or the reference is not finite, or the reference is practically zero, the helper returns an empty string, so a NaN price still reads "--" and a missing reference leaves the bare price. I divide by the absolute value of the reference because some instruments can probably trade below zero. Going from -2 to -1 is a rise, and it should read +50.00% and not carry a minus sign. The number is formatted with the invariant culture so the decimal separator does not depend on the machine.

A move too small for two decimals shows as 0.00% without a sign, even though the price may still be coloured as a rise or fall; I accept that, since the colour reflects the finer comparison. Tests should pin down the rise and fall examples above, an unchanged price giving 0.00%, the negative reference, and the empty result for NaN and zero references. The helper is internal static like FormatPriceValue, so it can be checked without building any controls.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -214,7 +215,8 @@
             return;
         }
 
-        _latestValue.Text = FormatPriceValue(security, summary.Value.LatestPrice);
+        _latestValue.Text = FormatPriceValue(security, summary.Value.LatestPrice)
+            + FormatChangeSuffix(summary.Value.LatestPrice, referencePrice);
         _latestValue.Foreground = GetPriceBrush(summary.Value.LatestPrice, referencePrice);
 
         if (showAverage && _avgValue != null)
@@ -229,6 +231,22 @@
         // NaN and infinities show as "--"; finite prices are formatted by the security's decimal
         // rules.
         return double.IsFinite(price) ? CodeDecimalHelper.FormatDisplayPrice(security, price) : "--";
+    }
+
+    /// <summary>
+    /// Signed percentage change with a leading space, e.g. " +2.94%" for 10.5 against 10.2. Empty
+    /// when either value is not finite or the base is about zero.
+    /// </summary>
+    internal static string FormatChangeSuffix(double price, double basePrice)
+    {
+        if (!double.IsFinite(price) || !double.IsFinite(basePrice) || Math.Abs(basePrice) < 1e-10)
+        {
+            return string.Empty;
+        }
+
+        // The absolute base keeps the sign in line with the price direction for negative prices.
+        var percent = (price - basePrice) / Math.Abs(basePrice) * 100;
+        return " " + percent.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture) + "%";
     }
 
     private void UpdateAverageVisibility(bool isVisible)
